Every page that uses the input grid gets the same four leading columns (型号, 厂商, 批号, 封装) at fixed pixel widths. Pages that have no use for 批号 or 封装 cannot drop them, and a page that needs a wider 厂商 column cannot change its width. Pages should be able to hide any of these columns and override their widths when they set up the control. Whatever they choose must still keep the header cells, the XML nodes and the saved name and type strings in step. Pages that configure nothing must render exactly as they do today.

At the start of _BeginRun the column list is four literal alNode.Add calls: {"型号","型号","130"}, {"厂商","厂商","150"}, {"批号","批号","60"} and {"封装","封装","80"}. After them come the alInfo entries and the trailing {"描述信息","",""}. The same list drives three things: the header cells, the Node elements in the XML island, and the ;-joined strings in VALVIDEX_InputTableSaveXMLName and VALVIDEX_InputTableSaveXMLType. That design is sound, because one list keeps all three in step. The problem is that the fixed part is baked into the method, and a page has no way to affect it.

The public surface is a handful of write-only setters. _AddTableNode appends a column, _DefaultRowCount sets the row count, and _HaveDisabled and _HaveDisabledRows control read-only state. The pages I know of use only these. Some append one column such as 数量/数字 or 含税/选择/1, and some only set the row count or the disabled flags. None of them can say that 批号 is irrelevant or that 型号 needs more room.

I want two setters in the same style as the existing ones. Both must run before Load, as the file header already requires. _HideFixedNode takes a column name and hides that fixed column, and it can be assigned more than once, just as _AddTableNode appends on every assignment. _FixedNodeWidth takes a two-element array {name, width} and replaces the default width of that fixed column. Both are keyed by the column's display name. That is the only identity the columns have today, and the name string that travels to the script already uses it.

The code points to an alternative: expose the whole fixed list and let pages replace it. I am not doing that. The fixed columns use the same string for name and type, so a page that supplies its own fixed list could easily break that pairing or misspell a type the script probably switches on. Hiding a column or changing a width cannot produce an inconsistent node. I also keep the entries out of _AddTableNode. That setter already has its own padding rules, and mixing "remove this" semantics into it would be confusing.

To make this work, the four definitions move out of _BeginRun into a static readonly FixedNodeList of {name, type, default width} in the same order. The start of _BeginRun becomes a loop over that list. The loop skips names recorded in alHideFixed and takes the width from htFixedWidth when an override exists. It always adds a fresh string[] to alNode, so the static entries are never handed out and never mutated. Everything downstream of alNode stays as it is, so the header, XML and saved strings keep matching automatically. A small _IsFixedNodeName helper lets both setters ignore names that are not fixed columns. A typo in a page then simply has no effect. It does not hide an unrelated custom column and does not grow the override table with dead keys.

On edge cases, names are trimmed before comparison, matching how _BeginRun trims everything it emits. Hiding the same column twice is a no-op because of the Contains check. A second width for the same column replaces the first because the Hashtable is assigned by key. An empty width is allowed, and it produces Width="" just as the description column already does. _FixedNodeWidth only accepts exactly two elements, so anything else is ignored, following the length checks in _AddTableNode. Hiding all four fixed columns is allowed: the custom columns then come first. The script probably reads positions from the name string rather than assuming four leading columns, but that still has to be checked before a page actually hides 型号.

Take a page that appends {"含税","选择","1"} and sets _HideFixedNode = "批号". Today the name string is 型号;厂商;批号;封装;含税;描述信息 and the type string is 型号;厂商;批号;封装;选择; with six header cells. With the new setter the name string becomes 型号;厂商;封装;含税;描述信息 and the type string becomes 型号;厂商;封装;选择;, with five header cells and no 批号 Node. The add button cell is unaffected.

Second example: _FixedNodeWidth = {"厂商","200"}. Today the XML contains Node Name="厂商" Type="厂商" Width="150". Afterwards it contains Width="200", and every other node is unchanged. The names and order are also unchanged, so the saved strings are identical to today's.

The class header comment says the list starts with "four fixed columns", which is no longer always true, so it needs rewording. The comment above the fixed-column code in _BeginRun also needs a sentence about skipping and overrides. The new fields go in the 任务定义区 region with the usual [非必须] annotations. The setters go in 外部属性 and the helper goes in 私有方法.

A test should check that a control with no new settings produces exactly today's header, XML and both hidden input values. It should check that hiding 批号 removes it from all three places while keeping 封装 before the custom columns. It should check that an unknown name given to either setter changes nothing. It should also check that a width override shows up only in the Node Width attribute.

@@ -1,7 +1,9 @@
 /*
  * Generates the header of an editable grid plus an XML island and hidden inputs that the external
- * `InputTable.js` script reads. The column list is built in a fixed order: four fixed columns,
- * then the columns added through `_AddTableNode`, then a trailing description column. That one
+ * `InputTable.js` script reads. The column list is built in a fixed order: the fixed columns
+ * 型号, 厂商, 批号 and 封装 (minus any hidden through `_HideFixedNode`, with widths optionally
+ * replaced through `_FixedNodeWidth`), then the columns added through `_AddTableNode`, then a
+ * trailing description column. That one
  * list drives the header cells, the XML `Node` elements and the `;`-joined name and type strings,
  * so their order always matches. The currency list is appended inside the XML. All setters must
  * run before this control's Load.
@@ -34,6 +36,19 @@
 		int nInputTableRows = 3;													//[非必须] 默认条目
 		bool bDisabled = false;														//[非必须] 整体的读写状态(默认可写)
 		bool bDisabledRows = false;													//[非必须] 自适应表格的读写状态(默认可写)
+		System.Collections.ArrayList alHideFixed = new System.Collections.ArrayList();	//[非必须] 需要隐藏的固定列名称
+		System.Collections.Hashtable htFixedWidth = new System.Collections.Hashtable();	//[非必须] 固定列替换后的宽度(列名称 -> 宽度)
+
+		/// <summary>
+		/// The fixed columns in display order as {name, type, default width}. Never modified; each
+		/// run copies the entries it uses into a new array.
+		/// </summary>
+		static readonly string[][] FixedNodeList = new string[][] {
+			new string[] { "型号", "型号", "130" },
+			new string[] { "厂商", "厂商", "150" },
+			new string[] { "批号", "批号", "60" },
+			new string[] { "封装", "封装", "80" }
+		};
 		#endregion
 
 		#region 继承一些变量
@@ -91,9 +106,43 @@
 		{
 			set{ bDisabledRows = (bool)value; }
 		}
+
+		//隐藏某个固定列(型号、厂商、批号、封装)，可多次设置以隐藏多列
+		public string _HideFixedNode
+		{
+			set
+			{
+				// Names that are not fixed columns are ignored; hiding the same column twice has
+				// no further effect.
+				string Name = ((string)value).Trim();
+				if ( _IsFixedNodeName(Name) && !alHideFixed.Contains(Name) )
+					alHideFixed.Add( Name );
+			}
+		}
+
+		//替换某个固定列的宽度: {列名称, 宽度}
+		public string[] _FixedNodeWidth
+		{
+			set
+			{
+				// Only two-element arrays naming a fixed column are used. A later width for the
+				// same column replaces an earlier one; an empty width is written as Width="".
+				string[] NodeArray = (string[])value;
+				if ( NodeArray.Length == 2 && _IsFixedNodeName(NodeArray[0].Trim()) )
+					htFixedWidth[NodeArray[0].Trim()] = NodeArray[1].Trim();
+			}
+		}
 		#endregion
 
 		#region 私有方法
+		//判断是否为固定列的名称
+		private bool _IsFixedNodeName(string Name)
+		{
+			for ( int i=0; i<FixedNodeList.Length; i++ )
+				if ( FixedNodeList[i][0] == Name ) return true;
+			return false;
+		}
+
 		//取得货币列表，以XML的方式反馈
 		private string _GetMoneyXML()
 		{
@@ -119,10 +168,15 @@
 			//引用的顶层样品列表节点
 			System.Collections.ArrayList alNode = new System.Collections.ArrayList();
             // Fixed columns use the same string for name and type, followed by a pixel width.
-            alNode.Add(new string[] { "型号", "型号", "130" });
-            alNode.Add(new string[] { "厂商", "厂商", "150" });
-            alNode.Add(new string[] { "批号", "批号", "60" });
-            alNode.Add(new string[] { "封装", "封装", "80" });
+            // Hidden fixed columns are skipped, and a width set through `_FixedNodeWidth`
+            // replaces the default one.
+            for ( int i=0; i<FixedNodeList.Length; i++ )
+            {
+                string FixedName = FixedNodeList[i][0];
+                if ( alHideFixed.Contains(FixedName) ) continue;
+                string FixedWidth = htFixedWidth.ContainsKey(FixedName) ? (string)htFixedWidth[FixedName] : FixedNodeList[i][2];
+                alNode.Add(new string[] { FixedName, FixedNodeList[i][1], FixedWidth });
+            }
 
 			//顶层页面的定义节点
 			for ( int i=0; i<alInfo.Count; i++ )
